A single bad axis reading can break the OUYA input filter. A reading that is NaN throws a NullReferenceException out of the filter, and it leaves a NaN bucket behind that makes later readings on that axis and sign come back as NaN. An infinite reading leaves a bucket that turns later readings into infinity or NaN. A negative axis number throws ArgumentOutOfRangeException. Unusable readings should be absorbed without throwing or leaving anything behind. NaN and infinite readings should read as a centred stick. A negative axis should pass through unfiltered, so one glitch cannot spoil a whole session.

The filter keeps a sorted chain of magnitude ranges per axis and sign, and it assumes every reading is an ordinary number. Each step is a `<`, `>=` or `<=` comparison. For NaN every one of those comparisons is false, and the code has no branch for that case.

Take a NaN reading. In `filter`, `rawValue > 0` is false, so sign is -1, and the magnitude stays NaN. The walk down the chain never matches `rawValue < b.mMinVal` or the in-range test, so it falls off the end and appends a bucket whose min and max are both NaN. The merge pass computes `NaN - mMaxVal`, which is not `< 0.05f`, so nothing merges. The search after the insert then asks `b.mMaxVal >= rawValue` for every bucket, gets false each time, and leaves `b` null. The next statement, `if (b.next != null)`, throws a NullReferenceException. The NaN bucket is already linked into the chain by then, so the damage outlives the exception.

Here is a worked case. The chain holds one bucket from 0.2 to 0.5. A NaN arrives and throws as described, and the chain is now [0.2, 0.5] followed by [NaN, NaN]. Then -0.35 arrives. It lands in the first bucket, and that bucket now has a successor, so its range is stretched toward the next bucket's minimum, which is NaN. The result is NaN, and every later reading that lands in that bucket returns NaN. Today the same -0.35 would come back unchanged, because the bucket would be last. NaN from that axis slot then spreads into whatever movement code uses it.

Infinity does not throw, but it is just as harmful. A +∞ reading, or -∞ after its sign is stripped, is appended as a bucket [∞, ∞]. The gap `∞ - 0.5` is not below 0.05, and the search finds it because `∞ >= ∞`. It is the last bucket, so it returns ∞ that time. From then on 0.35 in the [0.2, 0.5] bucket becomes 0.2 + 0.15·(∞ − 0.2)/0.3, which is ∞. A reading of exactly 0.2 gives 0·∞, which is NaN.

The axis number has a separate gap. `getFilter` computes `axis*2 + (rawValue > 0 ? 1 : 0)`. With axis -1 and 0.5 that gives index -1. The padding check `newIndex > filterList.Count - 1` is false, and the list indexer throws ArgumentOutOfRangeException. The backend passes its configured axis numbers, which are probably never negative. Still, nothing at the public entry point rejects them, and throwing out of an input poll is worse than an unfiltered value.

I am considering three ways to treat a non-finite reading. Passing it through is rejected, because NaN is the value consumers handle worst. Clamping infinity to ±1 assumes it means full deflection, and that is not knowable. Returning 0 treats an unusable reading as no deflection, which is safe for a stick. Either way, nothing is recorded in the chain. For a negative axis the value itself is fine and only the slot is missing, so I pass it through unchanged rather than zeroing a usable reading.

I put the checks in two places. `getFilteredAxisValue` checks first, so a NaN never even allocates a filter slot and a negative axis never reaches `getFilter`. `filter` checks again, because `Filter` is a protected nested class that a subclass could call directly. Its own guard keeps the chain clean whoever calls it. One small private static helper, `isUsableValue`, holds the finiteness test so the two guards cannot drift apart. A nested class can call a private static member of its enclosing class, so no extra plumbing is needed. I place the guard inside `filter` after the `mIsOuyaController` pass-through, since that path never touches the buckets.

Comments need mending. The class summary gains a sentence about both cases. The index comment in `getFilter` now notes that the axis arriving there is never negative, so the index is never negative. The header comment on `filter` lists its possible results, and it must now include 0 for an unusable reading. After the post-insert search I note why `b` cannot be null there. With only finite values, the inserted value always sits in some bucket, and merging only widens a bucket's max, so the search always stops on a bucket.

Things stay the same in every case the backend produces today: finite readings on non-negative axes. The guards are the first checks and return nothing for those inputs, so bucket handling, the zero-is-negative slot choice and the scaling are untouched. For the worked case the new code returns 0 for the NaN and leaves the chain as a single [0.2, 0.5] bucket, so the following -0.35 comes back as -0.35. For axis -1 with 0.5 it returns 0.5 instead of throwing.

Tests should cover several cases. NaN, +∞ and -∞ each return 0 without throwing. A finite sequence gives identical results whether or not non-finite readings are mixed into it. A negative axis returns its raw value, including a raw value of 0. An existing finite case, such as the zero-width bucket returning its minimum, is unchanged. A test that calls `Filter.filter` through a subclass would confirm that the inner guard also keeps the chain clean.

@@ -6,6 +6,9 @@
 * has fallen below a reliable input floor.  After that it re-maps the falling values
 * to the slowly increasing noisy values.  Once it hits the noisy floor it passes
 * values through unchanged again.
+* Readings that are NaN or infinite are never recorded and read as a centred
+* stick (0).  A negative axis number has no filter slot, so its reading is
+* passed through unfiltered.
 */
 public class OuyaControllerFilter {
 
@@ -19,8 +22,27 @@
     */
     public float getFilteredAxisValue(int id, int axis, float rawValue)
     {
+        // A reading that is not a finite number cannot be bucketed: NaN fails every
+        // comparison and an infinity stretches every lower bucket to infinity.  Such a
+        // reading is treated as a centred stick and never reaches a filter.
+        if (!isUsableValue(rawValue))
+            return 0.0f;
+
+        // Axis numbers index the filter list, so a negative one has no slot.  Pass the
+        // value through unfiltered rather than fail.
+        if (axis < 0)
+            return rawValue;
+
         Filter filter = getFilter(id, axis, rawValue);
         return filter.filter(rawValue);
+    }
+
+    /**
+    * Returns true if the value is a finite number that a filter can record.
+    */
+    private static bool isUsableValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /**
@@ -52,7 +74,8 @@
         }
 
         // Each axis gets two filter slots, one per sign. Axis 1 with a positive value maps to
-        // index 3, and a raw value of exactly 0 counts as negative.
+        // index 3, and a raw value of exactly 0 counts as negative. The axis is never negative
+        // here, because getFilteredAxisValue passes those through, so newIndex is never negative.
         int newIndex = axis*2 + (rawValue > 0 ? 1 : 0);
         // Pads the list with nulls so that newIndex is valid. For example, with Count 2 and
         // newIndex 5, four entries are added, bringing Count to 6.
@@ -104,11 +127,19 @@
 
         // This function handles inserting the raw value into the linked lists and scaling the value if needed
         // This has three possible return values, The raw value, the Min, or Max of the bucket / bucket linked list
+        // A reading that is NaN or infinite returns 0 and is never inserted into the linked list
         public float filter(float rawValue)
         {
             if (!mIsOuyaController)
             {
                 return rawValue;
+            }
+
+            // Never record a non-finite reading: a NaN bucket makes the search below come up
+            // empty, and an infinite one turns every scaled value into NaN or infinity.
+            if (!isUsableValue(rawValue))
+            {
+                return 0.0f;
             }
 
             // Zero is treated as negative. Since 0 times -1 is still 0, the bucket search below
@@ -189,6 +220,8 @@
                 }
 
                 // Reset bucket list
+                // Only finite values get here, and merging only widens a bucket's maximum, so
+                // some bucket still covers rawValue and b is never null after this search.
                 b = mBuckets;
                 while (b != null) {
                     if (b.mMaxVal >= rawValue)
